Every guess the solar align tests play lands on the midday side of the hidden sun. A game that scored by a signed difference, or could only draw its line in one direction, could still pass the distance checks as they stand. Let a test choose which side of the hidden sun its guess lands on, with midday remaining the default so existing guesses behave as before. Cover the horizon side too: the guess sun following the mouse, the line, the score, the falling score, the clean-up for the next round, and equal gaps scoring alike on either side.

The helper that places a guess reads the hidden sun's t and picks one neighbour on the arc. Below 0.5 it adds the gap, otherwise it subtracts it. Both branches move towards midday, so whatever the hidden sun's position, a guess made through this helper never falls between the sun and the nearer end of the arc. The helper's own comment says as much.

That matters because a game that scores by distance has to turn two positions into an unsigned gap somewhere. With seed 1 the hidden sun waits at t 0.249, so the guess is always the larger of the two values in the first round. If the manager subtracted the hidden t from the guessed t and forgot the absolute value, the result would still be positive for these guesses. The same goes for a line that is walked from the hidden sun up to the guess: it only has to work in one direction.

The test that compares three scores shows the gap plainly. It plays 0.05, 0.2 and 0.4, which from 0.249 means guesses at 0.299, 0.449 and 0.649. All three lie above the hidden t. The ordering near, then mid, then far is checked, but only on one side of the sun.

I want the side to be something a test asks for. A signed gap would be shorter, with minus meaning the horizon, but a negative distance reads badly next to a test that talks about gaps growing, and the sign would be easy to confuse with the sign of the change in t. A small enum with Midday and Horizon says what is meant. As an optional last parameter defaulting to Midday, it leaves every two-argument call meaning what it means today.

Another way would be to boot with other seeds until a sun turns up after midday. That would exercise the subtracting branch, but it depends on which seeds give which suns, and it would still leave the horizon side of any sun untouched. Staying with seed 1 keeps the starting position known, and the horizon side gives the reversed order of the two values directly.

Choosing the direction comes down to one comparison. Before midday, going to midday means a larger t; after midday it means a smaller one; the horizon side is the opposite in each case. So t grows exactly when "t is below 0.5" and "the side is Midday" agree. For t 0.249 and a gap of 0.1, the present lines give 0.349. The new ones give 0.349 for Midday and 0.149 for Horizon. For an illustrative sun at 0.7, Midday gives 0.6, as it does now, and Horizon gives 0.8.

The horizon side has an edge that the midday side lacks. From 0.249 there is only just under 0.25 of arc left, so a gap of 0.3 would ask for a negative t. What the spline returns there is not something a test should lean on, so the helper asserts that the target lies between 0 and 1. A badly chosen gap then fails at the point where it is chosen instead of producing an odd score later. Midday guesses cannot trip this with the gaps used here, given a hidden t within 0 to 1: 0.4 from anywhere in the lower half stays below 0.9, and from the upper half it stays at 0.1 or above.

Looking up the arc point and working out the target t become helpers of their own, because the hover case needs both without the click that places the guess. The arc point is rebuilt from x and y alone. The mouse command only carries those two, and the guess sun can then be compared against a point at z 0.

The hover case starts one guess and moves the mouse to both sides in turn. It pins that the guess sun sits within 0.01 of the arc point under the mouse, that the hidden sun stays inactive and that the score stays at 0. I leave the line's point count out of that check, since what the renderer holds before any guess has been placed is a scene detail that I would have to confirm first.

The horizon scoring case plays a gap of 0.1 and expects 100 / 0.101 plus ten times the seconds left, roughly 990 before the time bonus. I allow ten points either way. A gap measured as 0.099 or 0.101 shifts the first term by just under ten, so that slack absorbs a small error in finding the nearest point. A signed gap would give 100 / -0.099, about -1010, which is far outside the range even with a full timer. The line count is held to 9 or 10 points, and the added score and the total are read from the screen as well.

Comparing the two sides directly is worth a case of its own. For gaps of 0.1 and 0.15 the horizon score and the midday score should differ by no more than ten points. This does not depend on the exact formula, so it keeps its value if the scoring constants are ever tuned, and it states the rule a player would expect: being off by the same amount costs the same in either direction.

The falling-score test becomes a theory with one row per side. The midday row keeps 0.05, 0.2 and 0.4 exactly, so nothing it checks today is lost. The horizon row uses 0.05, 0.1 and 0.15, giving guesses at about 0.199, 0.149 and 0.099, all on the arc. Its local scoring function moves up to class level, still booting afresh for each guess, because the comparison between sides needs the same thing. The enum has to be public, as a public test method now takes it as a parameter.

In the five-round test only the first sun's position is known from the seed comment. Later suns may lie closer to an end of the arc than 0.1, so using the horizon side there would risk tripping the range check. I therefore play round 1 from the horizon side and keep midday for the rest. The loop then also proves that a line drawn towards the horizon is cleared and the hidden sun hidden again when the next round starts, while the later rounds of the loop keep checking the same for midday guesses.

Some of this rests on the game itself. The mouse probably has to be free of interface elements over the lower left of the arc for a horizon click to register, and that still has to be checked by running the tests. If one of the horizon cases fails, the failure is informative: it points at a direction the game has not been held to before. The header comment also needs to say that both sides are played, so that it keeps describing what the tests cover.

@@ -2,7 +2,8 @@
  * Plays the solar align game with seed 1 and a one-second settle, reading the manager's private
  * fields through Build.Get. A hidden sun sits at a point on the spline, and the panel output and
  * light radius follow it and the sliders. A guess places a sun under the mouse, draws a line,
- * scores by distance and reveals the hidden sun. The tests also cover five rounds ending in a
+ * scores by distance and reveals the hidden sun. Guesses are played on both sides of the hidden
+ * sun, towards midday and towards the horizon. The tests also cover five rounds ending in a
  * final window and restart, running out of time, a cleared panel sun and the next-round tween.
  */
 using System;
@@ -14,7 +15,14 @@
 
 public class SolarAlignGameTests
 {
-    // With this seed the hidden sun waits at t 0.249, up to the left of the box.
+    /// <summary>
+    /// The side of the hidden sun a guess lands on: towards midday, or towards the nearer end of
+    /// the arc.
+    /// </summary>
+    public enum Side { Midday, Horizon }
+
+    // With this seed the hidden sun waits at t 0.249, up to the left of the box. That leaves room
+    // for a gap of just under 0.25 on the horizon side.
     static Program Boot()
     {
         Engine.Seed(1);
@@ -44,13 +52,46 @@
     /// </summary>
     static int Line => Find("Line").GetComponent<LineRenderer>().positionCount;
 
-    // Guesses the point of the arc that lies `gap` from the hidden sun, towards midday.
-    static void Guess(Program p, float gap)
+    /// <summary>
+    /// The point of the arc at t, with z left at 0.
+    /// </summary>
+    static Vector3 ArcPoint(float t)
+    {
+        var at = Find("SunSpline").GetComponent<SunSplineLine>().GetPointAlongSpline(t);
+        return new Vector3(at.x, at.y);
+    }
+
+    /// <summary>
+    /// The t that lies `gap` from the hidden sun on the given side.
+    /// </summary>
+    static float Beside(float gap, Side side)
     {
         float t = F("_sunTValue");
-        // With t at 0.249, the first branch applies, and a gap of 0.1 picks the spline point at
-        // 0.349.
-        var at = Find("SunSpline").GetComponent<SunSplineLine>().GetPointAlongSpline(t < 0.5f ? t + gap : t - gap);
+        // Before midday t grows towards midday, after it t falls. With t at 0.249, a gap of 0.1
+        // gives 0.349 on the midday side and 0.149 on the horizon side.
+        bool grows = (t < 0.5f) == (side == Side.Midday);
+        float target = grows ? t + gap : t - gap;
+        // A gap wider than the room left on that side would run off the arc.
+        Assert.InRange(target, 0f, 1f);
+        return target;
+    }
+
+    /// <summary>
+    /// Boots afresh with the same seed and returns the score of one guess, so only the gap and
+    /// the side differ between calls.
+    /// </summary>
+    static float FreshScore(float gap, Side side)
+    {
+        var p = Boot();
+        Guess(p, gap, side);
+        return F("_score");
+    }
+
+    // Guesses the point of the arc that lies `gap` from the hidden sun, towards midday unless the
+    // horizon side is asked for.
+    static void Guess(Program p, float gap, Side side = Side.Midday)
+    {
+        var at = ArcPoint(Beside(gap, side));
         p.Do("click Guess");
         // Invariant formatting keeps a dot as the decimal separator in the mouse command.
         p.Do(FormattableString.Invariant($"mouse {at.x} {at.y} click"));
@@ -81,6 +122,23 @@
     }
 
     [Fact]
+    public void GuessSunFollowsTheMouseOnBothSidesOfTheHiddenSun()
+    {
+        var p = Boot();
+        p.Do("click Guess");
+        foreach (var side in new[] { Side.Midday, Side.Horizon })
+        {
+            var at = ArcPoint(Beside(0.1f, side));
+            p.Do(FormattableString.Invariant($"mouse {at.x} {at.y}"));
+            Assert.True(Vector3.Distance(at, SunOf("_guessSunInstance").transform.position) < 0.01f);
+            // Without a click nothing is revealed or scored.
+            Assert.False(SunOf("_sunInstance").gameObject.activeSelf);
+            Assert.Equal(0f, F("_score"));
+        }
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
     public void GuessPlacesTheSunDrawsTheLineAndScores()
     {
         var p = Boot();
@@ -115,7 +173,9 @@
         var p = Boot();
         for (int round = 1; round < 5; round++)
         {
-            Guess(p, 0.1f);
+            // Only the first sun is sure to have room on the horizon side, so round 1 guesses
+            // there and the later rounds guess towards midday.
+            Guess(p, 0.1f, round == 1 ? Side.Horizon : Side.Midday);
             p.Do("click NextRound");
             p.Do("wait 1");
             Assert.Equal(0, Line);
@@ -140,6 +200,24 @@
         Assert.Contains("Canvas/Score: 0\n", shown);
         Guess(p, 0.1f);
         Assert.Contains("NextRound/Label: Next round", p.Do("show"));
+    }
+
+    [Fact]
+    public void GuessOnTheHorizonSideDrawsTheLineAndScores()
+    {
+        var p = Boot();
+        Guess(p, 0.1f, Side.Horizon);
+        float score = F("_score");
+        // The gap counts by its size, not its direction. Ten points of slack cover a gap measured
+        // 0.001 off; a signed gap would give a negative score.
+        float expected = 100 / 0.101f + 10 * Find("Timer").GetComponent<Timer>().GetCurrentTime();
+        Assert.InRange(score, expected - 10, expected + 10);
+        Assert.InRange(Line, 9, 10);
+        Assert.True(SunOf("_sunInstance").gameObject.activeSelf);
+        Assert.Contains("Canvas/AddedScore: +" + Mathf.Round(score) + "\n", p.Do("show"));
+        p.Do("wait 1.2");
+        Assert.Contains("Canvas/Score: " + Mathf.Round(score) + "\n", p.Do("show"));
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -186,17 +264,24 @@
     }
 
     [Fact]
-    public void ScoreFallsAsTheGapGrows()
-    {
-        // Each call boots afresh with the same seed, so only the gap differs between the three
-        // scores.
-        float Score(float gap)
+    public void EqualGapsOnEitherSideScoreAlike()
+    {
+        foreach (float gap in new[] { 0.1f, 0.15f })
         {
-            var p = Boot();
-            Guess(p, gap);
-            return F("_score");
+            float midday = FreshScore(gap, Side.Midday), horizon = FreshScore(gap, Side.Horizon);
+            Assert.InRange(horizon, midday - 10, midday + 10);
         }
-        float near = Score(0.05f), mid = Score(0.2f), far = Score(0.4f);
+    }
+
+    // The horizon side has less room, so its gaps stay below 0.249.
+    [Theory]
+    [InlineData(Side.Midday, 0.05f, 0.2f, 0.4f)]
+    [InlineData(Side.Horizon, 0.05f, 0.1f, 0.15f)]
+    public void ScoreFallsAsTheGapGrows(Side side, float nearGap, float midGap, float farGap)
+    {
+        float near = FreshScore(nearGap, side);
+        float mid = FreshScore(midGap, side);
+        float far = FreshScore(farGap, side);
         Assert.True(near > mid && mid > far);
     }
 }
